When a player starts dragging a pad, it jumps so that its own position lands on the pointer, however near its edge it was picked up. Grabbing a corner therefore makes the pad leap, which feels clumsy and can push it into a trigger the player was not aiming for. We want an opt-in setting on the drag component that keeps the spot the player took hold of under the pointer until release, even if the pad is forced loose at the frame and dragging resumes during the same press. Pads without the setting must behave as now.

DragMe turns the mouse position into a world point ten units in front of the main camera and assigns that point straight to transform.position. The place on the pad where the player pressed never enters into it. The pad's own position always lands on the pointer, so any grab away from that position produces a jump on the very first drag event.

A concrete case, assuming an orthographic camera: a pad sits at (2, 1) and the pointer, in world units, is at (2.4, 1.2), over the pad's upper right part. Under the present lines the first DragMe puts the pad at (2.4, 1.2), a leap of 0.4 and 0.2 although the player has barely moved. Since this class works through triggers, that leap is more than cosmetic: it can carry the collider into or out of an area.

What I want is to remember the held spot once per hold and then place the pad so that this spot meets the pointer. In the example, with a pad scale of 0.01, the spot is (40, 20) in the pad's own space. That turns back into a shift of (0.4, 0.2), so the pad stays at (2, 1). When the pointer moves on to (3.4, 1.2), the pad goes to (3, 1), where today it would go to (3.4, 1.2).

The simplest version would store a world-space difference between pad and pointer. I prefer a point in local space, because a pad that is turned or scaled while held then still keeps the same spot of its picture under the finger. Converting back with TransformVector applies rotation and scale but not position, which is exactly the shift needed.

To find the spot I use RectTransformUtility.ScreenPointToLocalPointInRectangle with the same main camera DragMe already relies on. It works on the plane of the pad itself, so it does not assume the pad already sits at depth 10 when it is picked up. That matters with a perspective camera, where the same screen position gives different world points at different depths. If the pointer's ray misses the plane, the spot falls back to (0, 0), which is the placement used today.

The pad may still be moving between the press and the first drag event, because this class only cancels the tween inside DragMe and Drop, not at the press. A player who presses and hesitates can find the pad has slid away from the pointer. Remembering that distance faithfully would leave the pad trailing beside the finger for the whole hold, so I clamp the spot to the pad's rectangle. With a 100 by 100 rectangle around a centred pivot, a pad at (1, 1), the same scale and the pointer at (2.4, 1.2), the raw spot is (140, 20) and becomes (50, 20). The pad then moves to (1.9, 1), with its right edge under the pointer.

The harder question is when a hold ends. A release should end it, and Drop is the natural place for that. But leaving the frame also calls Drop, at a moment when the pointer is normally still down. If that call forgot the spot too, a pad that wanders back and becomes draggable during the same press would take hold afresh from wherever it happens to be, usually clamped to an edge the player never touched.

So I separate the two meanings. Drop keeps its name and its public, parameterless form, forgets the spot, and hands over to a private method holding the existing body. The frame branch calls that private method directly. The pad is cut loose there exactly as it is now, but the spot survives. If dragging resumes before the release, the pad returns to the pointer by the same spot, which mirrors today's return to the pointer by its own position.

I do not want to depend entirely on Drop arriving, since how the release is wired is decided elsewhere, and some pointer events only reach the object under the pointer. Update therefore also forgets the spot on every new primary press. DragMe already reads Input.mousePosition for touches as well as for the mouse, so checking the mouse button rests on the same touch simulation. A press comes before any drag movement, so the reset should not disturb a hold that is already under way.

The behaviour has to be opt-in. Existing scenes are tuned to the pad's own position landing on the pointer, and a player aiming at a drop zone may count on that. A public bool that defaults to false shows up in the inspector and can also be set from code. With it off, DragMe computes the same point as before and assigns it unchanged; the spot is neither taken nor used.

Callers need nothing new. The puzzle scene code hooks the drag event up by the method name "DragMe", so that method has to stay public and without parameters, and it does. I considered a separate method for the pointer-down event, which would capture the spot at the exact press, but every scene using the setting would then need extra wiring. Taking hold lazily on the first DragMe keeps the setting self-contained, and the clamp covers the small delay.

Awake fetches only the CouplePad today, while the local conversion needs the RectTransform, so Awake has to fill rect too. The header comment should say what a hold is and that it outlives the forced drop, because that is the least obvious part of the behaviour.

One consequence is worth stating: with the setting on, the pad's position and the pointer differ by up to the distance from the pivot to the edge. Triggers follow the pad's collider rather than the finger, so a player may have to move slightly further to bring a pad into a zone when holding it by the near side. I think that is what people expect of a held object, and it is another reason to leave the default alone.

Tests should pin down the default first: with the setting off, the pad's position equals the converted pointer position after DragMe. With it on, the first DragMe over the pad leaves its x and y where they were, and later calls move it by the pointer's own movement. Further cases are a pointer outside the rectangle ending on the nearest edge, a frame exit keeping the spot, and both Drop and a fresh press causing a new spot to be taken. A rotated or scaled pad deserves a case too, since that is why the spot is held in local space.

@@ -5,6 +5,10 @@
  * permission to drag. "DropZone" sets the pad's isIn and checks its partners. Leaving "Frame"
  * forces a drop. When the required pads are all inside, their alpha is lowered and CouplePad.Turn
  * is called.
+ *
+ * With keepGrabPoint set, the spot where the pad was taken hold of stays under the pointer;
+ * otherwise the pad's own position goes to the pointer. A hold lasts from the first DragMe after a
+ * press until Drop or the next press, and outlives the forced drop at the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +22,22 @@
     /// means the pad is inside the drop zone.
     /// </summary>
     bool isIn = true;
+
+    /// <summary>
+    /// When set, the spot of the pad that was taken hold of stays under the pointer while dragging.
+    /// When not set, the pad's own position jumps to the pointer.
+    /// </summary>
+    public bool keepGrabPoint = false;
+
+    /// <summary>
+    /// The held spot in the pad's local space, so that it stays right if the pad is turned or
+    /// scaled. Only meaningful while hasGrabPoint is set.
+    /// </summary>
+    Vector2 grabPoint;
+    bool hasGrabPoint = false;
+
     public void Awake() {
+        rect = GetComponent<RectTransform>();
         pad = GetComponent<CouplePad>();
         }
 
@@ -33,11 +52,33 @@
             LeanTween.cancel(gameObject);
             // The running tween is cancelled first so it does not pull against the drag; z = 10
             // sets the depth ScreenToWorldPoint uses in front of the camera.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+
+            if (keepGrabPoint)
+            {
+                if (!hasGrabPoint)
+                {
+                    TakeHold();
+                }
+                // Shift the pad so that the held spot, not the pad's own position, meets the pointer.
+                target -= rect.TransformVector(new Vector3(grabPoint.x, grabPoint.y, 0));
+            }
+
+            transform.position = target;
         }
     }
 
     public void Drop() {
+        // The pointer let go, so the next drag takes hold of a new spot.
+        hasGrabPoint = false;
+        Release();
+    }
+
+    /// <summary>
+    /// Cuts the pad loose without forgetting the held spot, because at the frame this runs while
+    /// the pointer is still down.
+    /// </summary>
+    void Release() {
         if (LeanTween.isTweening(gameObject))
         {
             LeanTween.cancel(gameObject);
@@ -54,6 +95,13 @@
 
     void Update()
     {
+        // Every press starts a new hold, even if the last one ended without a Drop reaching
+        // this pad.
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasGrabPoint = false;
+        }
+
         // A new touch enables dragging again, even after the pad has left the image area; a
         // finger still held after leaving the frame does not.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) 
@@ -130,8 +178,30 @@
         // Leaving the frame ends the drag and treats it as a drop.
         if (other.gameObject.name.Contains("Frame")) {
             isIn = false;
-            Drop();
-        }
+            // Release rather than Drop: the pointer is still down, and if dragging resumes during
+            // this press the pad should come back to the pointer by the same spot.
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which spot of the pad is under the pointer, for keepGrabPoint.
+    /// </summary>
+    void TakeHold() {
+        // If the pointer's ray misses the plane of the pad, hold it by its own position, as
+        // dragging without keepGrabPoint does.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, Camera.main, out grabPoint))
+        {
+            grabPoint = Vector2.zero;
+        }
+
+        // The pad can wander away between the press and the first DragMe. Holding it by the
+        // nearest edge then keeps it from trailing beside the pointer.
+        Rect area = rect.rect;
+        grabPoint.x = Mathf.Clamp(grabPoint.x, area.xMin, area.xMax);
+        grabPoint.y = Mathf.Clamp(grabPoint.y, area.yMin, area.yMax);
+
+        hasGrabPoint = true;
     }
 
     void StartTweenAgain() {
